While the summon cooldown runs with no minions alive, UpdatePopMonster marks summoning as allowed, then overrides that to not allowed further down, so the real condition is hard to read. The readiness rule should read as one decision, with summon timing and the minion count unchanged.

UpdatePopMonster currently derives isValidPopParameter in two steps. It first stores whether the minion count is zero, then stores false again if popMonsterTimer is still positive. Until the second write, the parameter holds an answer that ignores the cooldown, and a reader has to combine both writes to find the real rule: no live minions and no wait in progress. The same method also allocates an empty list for monsters and immediately replaces it with the result of FindAll, so that allocation does nothing.

I want the flag assigned once, from both conditions. The delicate part is the order. Today the timer is tested before DeltaTime3D is subtracted, so the frame in which the timer reaches zero still reports not ready. If I simply tested popMonsterTimer after the countdown, summoning would be allowed one frame earlier. I therefore store the test in a local, isWaiting, before the countdown and use that local in the final assignment. The nested check that resets an overshoot to zero is just a lower bound, so Mathf.Max expresses it directly.

Take a timer of 0.01, a delta of 0.016 and no minions. The present lines write true, then false, and the timer goes to about -0.006 before being reset to 0. The new lines set isWaiting to true, leave the timer at 0 and write false once. On the next frame both versions give true. With the timer at 0 and two minions alive, both give a count of 2 and false.

The only difference is that the temporary true is never stored. That probably matters to nothing, since the method overwrites it before returning, but it is worth checking that the Value setter of BoolParameter has no side effects. A test should pin down the frame where the timer reaches zero, the frame after it, and an expired timer with minions still alive.

@@ -194,32 +194,29 @@
 			return;
 		
 		// 出現している雑魚敵を数える.
-		List<Character> monsters = new List<Character>();
 		// A minion counts as live when its group, appear and clusterId all equal those of
 		// popMonsterData.
-		monsters = Singleton<CharacterManager>.I.GetEnemies().FindAll(o => o.stageEnemyData.data.group == popMonsterData.data.group
+		List<Character> monsters = Singleton<CharacterManager>.I.GetEnemies().FindAll(o => o.stageEnemyData.data.group == popMonsterData.data.group
 										&& o.stageEnemyData.data.appear == popMonsterData.data.appear
 										&& o.stageEnemyData.data.clusterId == popMonsterData.data.clusterId );
 		popCountParameter.Value = monsters.Count; // 数を保存して、セレクターで使用する.
 		// For example, 2 minions alive gives PopCount 2 and IsValidPop false. With 0 alive,
 		// IsValidPop is true unless the timer below is still running.
-		isValidPopParameter.Value = (0== monsters.Count); // すでに出現していたら、判定NGにする.
 
 		// タイマー判定.
-		if( 0.0f < popMonsterTimer )
+		bool isWaiting = 0.0f < popMonsterTimer;
+		if( isWaiting )
 		{
 			// While the timer is positive, the flag is forced false whatever the count. From the
 			// initial 10, the first summon is allowed after about 10 seconds of DeltaTime3D; after
 			// each PopEnemy the wait is 20.
-			isValidPopParameter.Value = false;
-			popMonsterTimer -= Singleton<TimeManager>.I.DeltaTime3D;
-			if( 0.0f >= popMonsterTimer )
-			{
-				// Clamped so an overshoot such as -0.016 does not carry over. The timer then stays
-				// at zero until PopEnemy sets it again.
-				popMonsterTimer = 0;
-			}
-		}
+			// Clamped so an overshoot such as -0.016 does not carry over. The timer then stays
+			// at zero until PopEnemy sets it again.
+			popMonsterTimer = Mathf.Max( 0.0f, popMonsterTimer - Singleton<TimeManager>.I.DeltaTime3D );
+		}
+		// isWaiting is taken before the countdown, so the frame in which the timer reaches zero
+		// is still not ready.
+		isValidPopParameter.Value = !isWaiting && 0 == monsters.Count; // すでに出現していたら、判定NGにする.
 	}
 
 	/// <summary>
